The SKU master data query model keeps its text filters exactly as they arrive. A search box left holding only spaces, or a code pasted with a trailing space, comes through as " " or "A001 ". The query then probably filters on that literal text and returns nothing, or misses the record it should find. Blank text filters should mean "no condition", and real values should be matched without surrounding whitespace. This should hold for every free-text filter on the model: codes, names, spec, group, category, unit and pack.

The query model is a plain bag of auto-properties. The nullable enum and int filters behave well: an unset value stays null, and a repository can skip it. The string filters are different. ParentKey, StorerKey, Sku, SkuName, AltSku, SkuSpec, SkuGroup, ProductGroup, Uom and PackKey are stored verbatim, so whatever the binder hands over is what the repository receives. Query and QueryAll on the repository both take this model, and their filter building most likely follows the usual pattern of adding a condition when a string is not null or empty.

That pattern is where the weakness shows. A whitespace-only string is neither null nor empty, so it becomes a real condition. With Sku = "  ", the repository probably compares against two spaces and the result set is empty, even though the user typed nothing meaningful. With Sku = " A001 ", an equality match on the code fails against the stored "A001". With SkuName = "bolt ", a contains-style match also misses "bolt-M8". None of these is a deliberate filter. They are artefacts of form input, and the model is the one place every caller passes through.

I want each of these string properties to normalise on assignment. Null or whitespace-only input becomes null, and anything else is trimmed. After that, Sku = "  " reads back as null and the repository treats it as "no filter". Sku = " A001 " reads back as "A001" and matches the stored code. A plain "A001" is unchanged, and so is null.

I could instead fix this inside each repository method by trimming before building the predicate. That spreads the same rule over every query that accepts the model, and it is easy to forget for one field. I could also leave it to the controllers or the front end, but the model is shared, and any caller that builds it directly would skip the rule. Putting it in the setters means both Query and QueryAll, and any future consumer, see the cleaned value without knowing about it.

For the shape, I keep each property's name and type and give it a backing field, with expression-bodied accessors that route the setter through one private static helper. Callers still read and write ParentKey, Sku and the others exactly as today, and the repository interface compiles unchanged. I place each backing field after its property so the existing doc comments stay attached to the properties. The helper gets a short summary in the file's own language, saying that surrounding whitespace is removed and blank text counts as unset. I leave the enum and int properties alone because they cannot carry whitespace.

I also considered trimming only the code-like fields (Sku, StorerKey, PackKey) and leaving names and spec as typed. That would make blank SkuName still a live filter, which is the same bug. Trimming the ends of a name or spec fragment does not lose anything a user meant, so all ten string filters get the same treatment and the model stays consistent.

Edge cases are simple. An empty string becomes null, as whitespace does. Interior spaces are kept, so "M8 bolt" stays "M8 bolt". Tabs and newlines at the ends count as whitespace for both the blank check and the trim. Reading a property that was never set still gives null, because the backing field defaults to null. Deserialisation through the setters picks up the normalisation as well, which is what I want for request binding.

A test should pin down four things for at least Sku and SkuName: null stays null, "" and "   " become null, " A001 " becomes "A001", and "M8 bolt" stays "M8 bolt". One more case should set ParentKey, which sits apart from the SKU fields, to confirm it is covered too. A repository-level check that a blank Sku returns the same rows as an unset Sku would confirm the end-to-end effect, though that depends on how the repository tests its strings and still has to be checked.

@@ -26,7 +26,8 @@
         /// <summary>
         /// 上级库位
         /// </summary>
-        public string ParentKey { get; set; }
+        public string ParentKey { get => _parentKey; set => _parentKey = Normalize(value); }
+        private string _parentKey;
 
         /// <summary>
         /// 层级
@@ -36,7 +37,8 @@
         /// <summary>
         /// 货主代码
         /// </summary>
-        public string StorerKey { get; set; }
+        public string StorerKey { get => _storerKey; set => _storerKey = Normalize(value); }
+        private string _storerKey;
 
         /// <summary>
         /// 货物类型
@@ -46,7 +48,8 @@
         /// <summary>
         /// 货物编码
         /// </summary>
-        public string Sku { get; set; }
+        public string Sku { get => _sku; set => _sku = Normalize(value); }
+        private string _sku;
 
         /// <summary>
         /// 是否特殊件
@@ -61,37 +64,44 @@
         /// <summary>
         /// 货物名称
         /// </summary>
-        public string SkuName { get; set; }
+        public string SkuName { get => _skuName; set => _skuName = Normalize(value); }
+        private string _skuName;
 
         /// <summary>
         /// 产品代码
         /// </summary>
-        public string AltSku { get; set; }
+        public string AltSku { get => _altSku; set => _altSku = Normalize(value); }
+        private string _altSku;
 
         /// <summary>
         /// 货物规格
         /// </summary>
-        public string SkuSpec { get; set; }
+        public string SkuSpec { get => _skuSpec; set => _skuSpec = Normalize(value); }
+        private string _skuSpec;
 
         /// <summary>
         /// 货物分类
         /// </summary>
-        public string SkuGroup { get; set; }
+        public string SkuGroup { get => _skuGroup; set => _skuGroup = Normalize(value); }
+        private string _skuGroup;
 
         /// <summary>
         /// 品类
         /// </summary>
-        public string ProductGroup { get; set; }
+        public string ProductGroup { get => _productGroup; set => _productGroup = Normalize(value); }
+        private string _productGroup;
 
         /// <summary>
         /// 基本单位
         /// </summary>
-        public string Uom { get; set; }
+        public string Uom { get => _uom; set => _uom = Normalize(value); }
+        private string _uom;
 
         /// <summary>
         /// 包装
         /// </summary>
-        public string PackKey { get; set; }
+        public string PackKey { get => _packKey; set => _packKey = Normalize(value); }
+        private string _packKey;
 
         /// <summary>
         /// 容器类别
@@ -117,6 +127,18 @@
         /// 启用状态
         /// </summary>
         public Enabled? Enabled { get; set; }
+
+        /// <summary>
+        /// 去除首尾空白，空白字符串视为未设置条件
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 
 }
